When a helper's OnCreate throws while the helper is being constructed, the SQLite connection that was just opened stays open. The caller never receives an instance, so nobody can dispose it, and the database file may stay held until the garbage collector steps in. A retry or a cleanup of the file can then run into the leftover connection. A failed construction should leave no open connection behind, and the caller should still get the original exception. Likewise, disposing a helper should release the connection as fully as possible even if closing it fails, and should still never throw.

The constructor opens the connection first and then calls OnCreate with it, with nothing around that call. If OnCreate throws, the exception leaves the constructor and the new expression never yields an object. The only reference to the open connection sits in a field of an instance the caller cannot reach, so a using block or an explicit Dispose on the caller's side is no help: there is nothing to dispose.

This is not a remote path. OnCreate is abstract, so every helper supplies its own setup work, and both the logging helper and the storage helper override it. They also call OnUpgrade with a stored version and the current one, probably as part of that same setup. A locked file, a damaged table or a failed upgrade step would therefore surface exactly here, and those are the situations in which a caller is most likely to try again or to delete the file and start over.

Take a helper built with path "log.db" and version 2 whose OnCreate throws an SQLiteException. Under the present lines the connection to log.db is opened, the exception propagates, and the connection stays open until its finalizer happens to run, if the library has one that closes it. With the change the exception is caught, the connection is released, and the same exception is rethrown with a bare throw, so its type, message and stack trace reach the caller as they do today. A construction where OnCreate returns normally follows the same path as before.

Dispose has a smaller weakness of the same sort. Close and Dispose on the connection sit one after the other in a single try with an empty catch. If Close throws, control jumps straight to the catch and Connection.Dispose is never called, silently. With Close failing, the present lines make one release attempt; the new ones make both, because Dispose moves into a finally, and the outer catch still swallows whatever comes out. How much the second call achieves after a failed Close depends on the library, but skipping it is never the better choice.

Since both paths need the same careful release, I put it in one private method and use it from the constructor and from Dispose. Calling the public Dispose from the constructor would work now, as it is not virtual, but it would tie failure handling to a method that describes the end of a finished object's life. If someone later opens it to subclasses, it would run against a helper whose own constructor body has not started. A private method keeps that door closed.

I considered moving OnCreate out of the constructor, or wrapping it in a transaction so that a failed setup also rolls back. The first would change when tables exist for every subclass and caller. The second could clash with overrides that begin their own transaction, and it addresses half-written schema, not the open connection. Neither belongs to this problem. I also don't want to wrap the failure in a new exception type, because callers may already catch the specific one.

The edge cases stay quiet. If an override closes the connection itself before throwing, any failure of the second release is swallowed and cannot hide the original exception. If an override catches its own errors and returns, nothing is released and the helper stays usable. The one thing a subclass author could notice is that a connection reference kept aside during a failing OnCreate is now closed, so the documentation of OnCreate and of the constructor should say so.

A test should use a small subclass whose OnCreate creates a table, keeps the connection it was given and then throws a known exception. It should assert that the constructor throws that very instance, that the kept connection no longer accepts a query, and that the database file can be deleted straight afterwards. A second test should call Dispose twice on a normally built helper and check that neither call throws.

@@ -34,6 +34,7 @@
         /// <summary>
         /// データベースを作成。
         /// BSPF固有の処理呼びたい場合はオーバーライドする
+        /// 例外を送出した場合、渡された接続は閉じられ、例外はそのまま呼び出し元に伝わる。
         /// </summary>
         /// <param name="conn">接続情報</param>
         protected abstract void OnCreate(SQLiteConnection conn);
@@ -43,6 +44,9 @@
         /// </summary>
         /// <param name="path">SQLite DBのファイルパス</param>
         /// <param name="version">バージョン情報</param>
+        /// <remarks>
+        /// OnCreateが例外を送出した場合は、接続を閉じてから同じ例外を再送出する。
+        /// </remarks>
         public SimpleSqliteOpenHelper(String path, int version = 1)
         {
             // Kept for subclasses and callers. Version is stored but is not compared or acted on
@@ -55,7 +59,17 @@
             Connection = new SQLiteConnection(path, false);
             // Runs from the base constructor, before any subclass constructor body, so an override
             // must not depend on fields the subclass sets in its own constructor.
-            OnCreate(Connection);
+            try
+            {
+                OnCreate(Connection);
+            }
+            catch
+            {
+                // The caller never receives an instance when the constructor throws, so nobody
+                // else could close the connection that was opened above.
+                ReleaseConnection();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,12 +77,26 @@
         /// </summary>
         public void Dispose()
         {
-            // Close and Dispose failures are swallowed, so disposing never throws, even when
-            // called twice.
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// DB接続を閉じて解放する。例外は送出しない。
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Close and Dispose failures are swallowed, so releasing never throws, even when
+            // called twice. Dispose is attempted even if Close fails.
             try
             {
-                Connection.Close();
-                Connection.Dispose();
+                try
+                {
+                    Connection.Close();
+                }
+                finally
+                {
+                    Connection.Dispose();
+                }
             }
             catch
             {
